Code that wants to locate a given word on a page has to walk the whole word list and compare each entry itself. Let callers ask the list for every word with a given text, case-sensitive or not, so they get the matching boxes directly.

The list can be filled, cleared and walked, and it can be turned into one string, but going by its own overview nothing answers the most natural question about the words on a page: where does this text occur? Walking it directly with foreach is awkward too, because the comment on GetEnumerator says items come back typed as object, so each caller has to cast and then choose its own comparison. Searching the ToString output is no substitute, since boxes and text are run together there.

I want a FindWords method that takes the text and a flag for ignoring case, and returns a List of ICImageWordItem. Returning the items rather than positions or strings gives the caller the box along with the text. The result is a new list holding the same item objects, so adding to or clearing the result leaves the page's list alone, while changing an item changes it in both. I use ordinal comparison in both modes so that the result does not depend on the machine's culture; StringComparison needs the System import.

The match is on the whole text of a word. Take words "Total", "of" and "total" in that order. Today a caller gets all three from the enumerator as plain objects and filters them by hand. With the new method, "total" with case ignored gives the first and third items, and with case respected only the third. "tot" gives an empty list, never null. A word read as "Total:" does not match "Total"; trimming punctuation would be a guess about what the caller means, so I leave it out.

Tests should pin down both case modes, stored order with repeated words, the empty result, and that clearing the result leaves the source intact. A null search text simply matches items whose Word is null, while a null item in the list throws. Nothing is added to the serialized members, because this is only a method.

@@ -3,8 +3,10 @@
  * flag, a page index and an ID, serialized under a fixed contract name. The words live in one List
  * that the ICImageWordItems property hands out directly. Changes made through that list, Add,
  * AddRange and Clear therefore all act on the same storage. GetEnumerator lets foreach walk the
- * words, and ToString joins their boxes and text into one string.
+ * words, FindWords collects those with a given text, and ToString joins their boxes and text into
+ * one string.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -125,6 +127,26 @@
         {
             m_WordItems.Clear();
         }
+
+        /// <summary>
+        /// Returns the words whose whole text equals Text, in stored order. The list is new, but it
+        /// holds the same item objects. It is empty when nothing matches.
+        /// </summary>
+        public List<ICImageWordItem> FindWords(string Text, bool IgnoreCase)
+        {
+            StringComparison Comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            List<ICImageWordItem> Matches = new List<ICImageWordItem>();
+
+            foreach (ICImageWordItem Item in m_WordItems)
+            {
+                if (string.Equals(Item.Word, Text, Comparison))
+                {
+                    Matches.Add(Item);
+                }
+            }
+            return Matches;
+        }
+
         /// <summary>
         /// The class implements no collection interface, so only foreach's pattern lookup finds
         /// this method, and items come back typed as object.
